A detection unit can carry a latitude and a longitude, but it offers nothing to work with them as a position. Each coordinate is optional on its own, so every consumer has to decide for itself whether a unit is really placed, and has to bring its own formula to learn how far apart two units are. We want a unit to tell whether its position is complete, and to give its distance in metres to another unit, with a clear "unknown" when either one is not fully placed. The serialized data must stay as it is.

The header says a unit is placed by optional coordinates, and the properties bear that out: `Latitude` and `Longitude` are separate `double?` values, each marked `[DataMember()]`. Nothing ties the two together. A unit with `Latitude` 45.0 and `Longitude` null is a legal object today, and anyone who tests only one of the two will take it for a placed unit. The summaries say just "Latitude" and "Longitude", with no unit of measure, which is thin ground for arithmetic.

The need is therefore twofold: one answer to whether the position is complete, and one calculation built on that answer. Both depend only on the two coordinates the unit already holds, so they belong on the unit itself. I add `HasPosition`, true only when both values are present, and `DistanceTo`, which takes another unit and returns a `double?` in metres.

The nullable result follows the way the coordinates themselves express absence. Returning 0 for an unplaced unit would look like two units mounted at the same spot, and throwing would make an ordinary state of the data into an error. A null argument is different: that is a mistake by the caller and not an unplaced unit, so it gets an `ArgumentNullException`. Keeping the two cases apart means null in the result always has a single meaning.

For the formula I choose the haversine form on a sphere of radius 6371000 metres. A flat approximation on the raw differences would be shorter, but it goes wrong where longitudes jump from 180 to -180, and it needs a cosine correction away from the equator anyway. The spherical law of cosines is also short, but it loses precision for points a few metres apart, which is probably the common case for units along a road. A full ellipsoidal calculation gives more accuracy than this purpose seems to call for.

Take a unit at latitude 45.0, longitude 9.0 and another at 46.0, 9.0. Under the present lines the caller gets four numbers and no distance; under the new ones `DistanceTo` gives about 111195 metres. Two units on the equator at longitudes 179.9 and -179.9 differ by 359.8 in raw numbers, yet the squared sine of half that difference equals the one for 0.2 degrees, so the result is about 22239 metres. With `Longitude` null on either side, `HasPosition` is false for that unit and the distance is null.

One numerical edge deserves care. For points on opposite sides of the globe, rounding can push the square root slightly above 1, and `Math.Asin` would then return NaN. Capping the argument at 1.0 avoids that. Range is another matter: the `Longitude` setter stores whatever it is given, and I leave that alone, because rejecting values there could make data that loads today fail. An absurd coordinate therefore yields an absurd distance, as it would in any caller's own formula.

The serialized form must not move. `HasPosition` gets no `[DataMember()]`, so it stays out of the data contract, and it has no setter and no backing field. The radius is a constant, which is not instance state either. I also state decimal degrees in the summaries of both coordinates, since the calculation depends on it. That is my inference from the names and the `double?` type, and it still has to be checked against whatever fills these values. The header comment gains a sentence on the new ability.

A test should pin down `HasPosition` for all four combinations of set and missing coordinates, and a null distance when either unit is incomplete. It should also check the one-degree example within a metre or so, the same value with the two units swapped, zero for identical coordinates, the pair across the 180 degree line, and the exception for a null argument. A data contract round trip that finds no additional member in the output would guard the format.

@@ -3,6 +3,8 @@
  * controller through ControllerGuid and placed by optional coordinates. Type and Description
  * follow the same rules as in Controller: Type takes 1 to 50 characters and upper-cases them, and
  * Description drops line breaks and trims. Detectors is null until a list is assigned.
+ * A unit counts as placed only when both coordinates are set; two placed units can report the
+ * distance between them.
  */
 namespace Calrara.Communication.Interop.Data.Traffic
 {
@@ -124,7 +126,7 @@
 		private double? _latitude;
 
 		/// <summary>
-		/// Latitude
+		/// Latitude in decimal degrees, null when unknown
 		/// </summary>
 		[DataMember()]
 		public double? Latitude
@@ -136,7 +138,7 @@
 		private double? _longitude;
 
 		/// <summary>
-		/// Longitude
+		/// Longitude in decimal degrees, null when unknown
 		/// </summary>
 		[DataMember()]
 		public double? Longitude
@@ -144,6 +146,53 @@
 			get { return _longitude; }
 			set { _longitude = value; }
 		}
+
+		/// <summary>
+		/// True when both Latitude and Longitude are set. Not part of the data contract.
+		/// </summary>
+		public bool HasPosition
+		{
+			get { return _latitude.HasValue && _longitude.HasValue; }
+		}
+		#endregion
+
+		#region METHODS
+
+		/// <summary>
+		/// Mean earth radius in metres
+		/// </summary>
+		private const double EarthRadius = 6371000.0;
+
+		/// <summary>
+		/// Great-circle distance in metres to another unit, or null when either unit has no
+		/// complete position.
+		/// </summary>
+		public double? DistanceTo(DetectionUnit other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+			if (!HasPosition || !other.HasPosition)
+			{
+				return null;
+			}
+
+			double fromLatitude = ToRadians(_latitude.Value);
+			double toLatitude = ToRadians(other._latitude.Value);
+			double sinLatitude = Math.Sin((toLatitude - fromLatitude) / 2);
+			double sinLongitude = Math.Sin(ToRadians(other._longitude.Value - _longitude.Value) / 2);
+			double a = sinLatitude * sinLatitude
+				+ Math.Cos(fromLatitude) * Math.Cos(toLatitude) * sinLongitude * sinLongitude;
+
+			// Rounding can lift the root slightly above 1 for opposite points, where Asin gives NaN.
+			return 2 * EarthRadius * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
+		}
+
+		private static double ToRadians(double degrees)
+		{
+			return degrees * Math.PI / 180.0;
+		}
 		#endregion
 	}
 }
